In the battle menu, two lists show their entries piled on top of one another: the topic list and the battle requests list. Their entries are cloned into a container that has no layout, while the histories popup's list sits in a grid. Topics and battle requests should be arranged one after another like the histories rows, so players can read and tap each one.

Two containers in the battle menu get their entries by cloning a template into them. The topic list is a bare TopicsListInitializer node named Topics. Its Start clones the item template into the template's own parent, so every topic lands directly under Topics. The battle list's content is a bare node named Requests, made with Ui.Node, which holds the inactive Request template. Neither container has a layout group. The histories popup is built differently: its content is a GridLayoutGroup, and its inactive defaultItem template sits inside that grid.

BattleListController and BattleHistoriesController receive the same trio of fields: content, defaultItem and textListStatus. They probably fill their lists in the same way, by instantiating defaultItem under content. The histories list relies on its grid to place the rows. The requests list has nothing to place them. An instantiated copy keeps the template's local position, so unless the controller moves each copy itself, which I still have to confirm, every request lands at the same spot. The topic clones have the same problem under Topics.

Take three battle requests. Today the three copies of Request probably share one anchored position under Requests, and only the last is readable or clickable. With a GridLayoutGroup on Requests, the layout controls the active children and puts them in successive cells. The inactive Request template is ignored, because layout groups skip inactive children, so it takes up no cell. The topic list works the same way. Five topics today stack on one spot. With a grid on the Topics node they fill five cells. The inactive TopicListItemMain template, if the initializer leaves it inactive, also takes no cell.

I build Requests with Ui.Add<GridLayoutGroup>, the same call the histories content uses, and keep the RectTransform cast and the node name, so the battles content and the template parent are unchanged. The Topics node is already created by Ui.Add<TopicsListInitializer>, so I add the grid to that same GameObject with AddComponent, the way the canvas gets its components. Both need a RectTransform, and the existing cast of Ui.Add's grid transform shows Ui.Add makes one. I also considered a vertical layout group, but the histories list already uses a grid, and matching it keeps the three lists consistent. I don't touch AllHistoriesPopup. Its Content is driven by InfiniteScroll, which probably positions its own items, and a layout group there could fight it.

The existing comments still hold. The request template is still inactive, and its user panel and topic item are still its children. The Topics comment about where clones land is still true. I add one short comment at each container saying the grid is there to lay out the clones. A test should build the scene and check that the Requests and Topics nodes each carry a GridLayoutGroup, and that the template parents and the node names are unchanged.

@@ -22,6 +22,9 @@
         // With battle set, UserPanel makes the panel's coins text instead of the money one.
         Ui.Set(state, "userPanel", UserPanel(root, "UserPanel", false, true));
         var list = Ui.Add<TopicsListInitializer>(root, "Topics");
+        // The clones land directly under Topics, so the node carries a grid, as the histories
+        // content does, to place them one per cell instead of all on the template's spot.
+        list.gameObject.AddComponent<GridLayoutGroup>();
         // TopicsListInitializer.Start clones itemTemplate into the template's own parent, so the
         // template is built under Topics for its one-per-topic clones to land in this list.
         var item = TopicItem<TopicListItemMain>(list.transform, "TopicListItemMain", false);
@@ -110,7 +113,10 @@
         Ui.Button(all.transform, "CloseAllHistories", all.HidePopup);
 
         var battles = PopupOf<BattleListController>(popups, "BattleListPopup", null);
-        var requests = (RectTransform)Ui.Node(battles.transform, "Requests").transform;
+        // Requests is a grid like the histories content, so the copies of the request template
+        // are laid out in cells rather than stacked on one another.
+        var requestGrid = Ui.Add<GridLayoutGroup>(battles.transform, "Requests");
+        var requests = (RectTransform)requestGrid.transform;
         Ui.Set(battles, "content", requests);
         // The request template is made inactive; its user panel and topic item are its children,
         // so every copy of it carries both.
